When the new-connection prompt appears, its accept button is always Connect. A prompt about a network the user has not seen before can pop up while they are typing, and a stray Enter then answers Connect. Code that opens the prompt should be able to say, when creating it, which of the three answers (Connect, Details or Cancel) is the default one, and be able to read that choice back. Asking for a default that no button gives, such as Automatic, should be refused with an argument exception. Callers that state no preference must keep Connect as the default.

The prompt builds three buttons, and only btnConnect carries IsAcceptButton, set to a literal true. btnShowMore sets nothing but its click handler. btnCancel sets IsClosingAction and IsCancelButton as well, but says nothing about accepting. So the answer given by the accept button is fixed where the buttons are built, and neither the constructor nor any property lets a caller influence it.

That is a questionable default for this particular question. The prompt is about a connection that has just been found, so it probably appears on its own schedule rather than in response to a click. Someone typing in another part of the program may press Enter just as it takes focus, and the recorded answer is then Connect. For a known network that is harmless; for an unknown one, the caller may well prefer Details or Cancel. The caller is the one who knows which case applies, so the choice belongs there.

The natural vocabulary already exists. Each handler records a ConnectPromptSelection value: Connect, ViewAllOptions or Cancel. If the caller states the default in those same values, the value it asks for is exactly the value it later reads from SelectedOption when the user presses Enter. A separate set of button names, or a boolean such as "safe default", would need translating and could not express the choice between Details and Cancel.

I put the choice in a three-argument constructor and let the two-argument one delegate to it with ConnectPromptSelection.Connect. A settable property alone would not do, because the buttons are probably built while the constructor runs, so a value assigned afterwards would arrive too late. An optional parameter on the present constructor would read well in source, but it would alter the signature that already compiled callers bind to. A real overload leaves the two-argument form exactly where it is.

The value is kept in DefaultOption, readable by anyone and set only inside the class, in the same shape as SelectedOption. It must be assigned at the very start of the constructor, before the designer check and before anything builds buttons. The button code then compares DefaultOption with the answer of each button. I leave the parameters of the building method alone, since a derived class may override it, and such a class can read DefaultOption for itself if it wants to honour it.

Automatic needs thought. It is a legitimate member of the enumeration, but no button records it. If it were accepted quietly, all three comparisons would be false and the prompt would have no accept button at all, which is neither what the caller asked for nor easy to notice. Falling back to Connect would be worse, because a caller that took the trouble to pass something else would get the one default it was trying to avoid. So I throw ArgumentOutOfRangeException, naming the parameter and carrying the value.

The position of that check matters. Failures while the prompt is being built are probably caught further down in the constructor, so a check placed there could be lost. Placed first, it reaches the caller directly. It also comes ahead of the designer branch, which is fine: the two-argument constructor always passes Connect, so it can never trip the check. The test itself is a small static helper that lists the three answers having a button, so any other enumeration value is refused, including one added later that nobody has given a button.

Take a call with "Wi-Fi 2" and "CafeNet". Under the present lines btnConnect has IsAcceptButton true, the other two do not set it, and activating the accept button leaves SelectedOption at Connect. Under the new lines the same two-argument call stores Connect in DefaultOption; the comparison is true for btnConnect and false for btnShowMore and btnCancel, so the outcome is the same. The one nuance is that the other two now assign false explicitly, which is probably the value PromptButton starts with anyway.

Now take the same names with ViewAllOptions as a third argument. Today that does not compile. With the new constructor, btnConnect gets false, btnShowMore gets true and btnCancel gets false, so the accept button records ViewAllOptions. Passing Automatic instead throws before any button exists.

Choosing Cancel makes one button both the accept and the cancel button. Windows Forms permits the same button in both roles, so Enter and Escape would simply agree, and IsClosingAction and IsCancelButton stay as they are on that button. How the base prompt class turns these flags into form properties still has to be checked. In particular, Windows Forms gives Enter to a focused button ahead of the form's accept button, so if the base class puts initial focus on the first button added, it must follow the accept flag for the new choice to have its full effect.

The order passed to AddButtons remains Connect, Details, Cancel. Moving the default button to the front would be tempting, but users learn positions, and a prompt whose buttons swap places depending on the network would invite the very slip this is meant to prevent. The comment above that call now mentions the accept flag as well as the closing one, and the file's opening comment describes the default.

A test should pin down that the two-argument constructor reports Connect as DefaultOption and flags only that button, that each of Connect, ViewAllOptions and Cancel flags exactly its own button, and that Automatic and an undefined numeric value both raise ArgumentOutOfRangeException with defaultOption as the parameter name. It is also worth checking that choosing a default does not by itself count as an answer: DefaultOption and SelectedOption are separate, and only a handler going through ReturnSelectedOption records a choice. A manual check with Enter in the real prompt covers the focus question.

@@ -4,6 +4,8 @@
  * names, plus Connect, Details and Cancel buttons. Each button's handler writes its choice into
  * SelectedOption. A caller shows the prompt with ShowSelectionDialog and then reads
  * SelectedOption; it stays Automatic if no button handler ran.
+ * The accept button is Connect unless the caller names another of the three answers as the
+ * default when creating the prompt.
  */
 using Galrotro.CommonDialogs;
 using Galrotro.LogEngine;
@@ -26,8 +28,38 @@
 
         public ConnectPromptSelection SelectedOption { get; private set; }
 
+        /// <summary>
+        /// The answer given by the accept button. It is fixed when the prompt is created and is
+        /// not itself an answer: SelectedOption changes only when a button is pressed.
+        /// </summary>
+        public ConnectPromptSelection DefaultOption { get; private set; }
+
+        /// <summary>
+        /// Creates the prompt with Connect as the default answer.
+        /// </summary>
         public frmNewConnectionFound(string connectionFound, string network)
+            : this(connectionFound, network, ConnectPromptSelection.Connect)
         {
+        }
+
+        /// <summary>
+        /// Creates the prompt with the given default answer, which must be one that a button gives:
+        /// Connect, ViewAllOptions or Cancel.
+        /// </summary>
+        public frmNewConnectionFound(string connectionFound, string network, ConnectPromptSelection defaultOption)
+        {
+            // Checked before anything is built, so that a wrong value reaches the caller.
+            if (!IsButtonOption(defaultOption))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultOption",
+                    defaultOption,
+                    "The default option must be one that a button of the prompt gives.");
+            }
+
+            // The buttons are built from this value, so it has to be set first.
+            this.DefaultOption = defaultOption;
+
             // In the designer the prompt is left empty and SelectedOption keeps the enum's
             // default, not Automatic.
             if (DesignMode)
@@ -69,20 +101,26 @@
             var btnConnect = new PromptButton(Strings.ButtonConnect)
                                  {
                                      ClickHandler = () => ReturnSelectedOption(ConnectPromptSelection.Connect),
-                                     IsAcceptButton = true
+                                     IsAcceptButton =
+                                         this.DefaultOption == ConnectPromptSelection.Connect
                                  };
             var btnShowMore = new PromptButton(Strings.ButtonDetails)
                                   {
                                       ClickHandler = () =>
-                                          ReturnSelectedOption(ConnectPromptSelection.ViewAllOptions)
+                                          ReturnSelectedOption(ConnectPromptSelection.ViewAllOptions),
+                                      IsAcceptButton =
+                                          this.DefaultOption == ConnectPromptSelection.ViewAllOptions
                                   };
             var btnCancel = new PromptButton(Strings.ButtonCancel)
                                 {
                                     ClickHandler = () =>ReturnSelectedOption(ConnectPromptSelection.Cancel),
                                     IsClosingAction = true,
-                                    IsCancelButton = true
+                                    IsCancelButton = true,
+                                    IsAcceptButton =
+                                        this.DefaultOption == ConnectPromptSelection.Cancel
                                 };
-            // Only Cancel is flagged as a closing action.
+            // Only Cancel is flagged as a closing action. The accept flag goes to the one button
+            // that gives DefaultOption; the order of the buttons does not depend on it.
             this.AddButtons(btnConnect, btnShowMore, btnCancel);
         }
 
@@ -103,5 +141,21 @@
         {
             this.SelectedOption = connectPromptSelection;
         }
+
+        /// <summary>
+        /// Tells whether one of the prompt's buttons gives this answer. Automatic has no button.
+        /// </summary>
+        private static bool IsButtonOption(ConnectPromptSelection option)
+        {
+            switch (option)
+            {
+                case ConnectPromptSelection.Connect:
+                case ConnectPromptSelection.ViewAllOptions:
+                case ConnectPromptSelection.Cancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
